The rules that tie a field name to its bit in the int mask variables are written out more than once in BitMask. GetEntityMask and SetEntityMask each repeat the same member lookup and the same shift arithmetic, and GetCondition builds the same bit test in both of its branches. Only one of the two shift versions deals with the sign bit, so a reader has to work out whether that difference matters. Please have each rule stated once, so that reading, writing and testing a mask bit cannot drift apart. The expressions produced and the public members must stay as they are.

The two entity methods do opposite jobs with the same ingredients. For each of eight bits they compute a field number, ask getIndexByName for a name, look that name up in Members, and check through TryGetMaskMember that the entity has a mask member for the int in question. That three-part condition is identical in both, down to the assignment inside the if. After it, each isolates one bit with Expression.And and shifts it to where it belongs.

The shifting is the part most likely to go wrong. GetEntityMask takes bit maskIndex % 32 of a variable to bit i, with shift defined as maskIndex % 32 - i. SetEntityMask takes bit i of value to bit maskIndex % 32, with shift defined as i - maskIndex % 32. Those are one operation with source and destination swapped, yet they are written as two blocks of conditions, and the reader has to compare the signs to see it.

Only the reading side treats bit 31 specially. There 1 << 31 is negative, so the isolated bit goes through uint before the right shift. The writing side has no such branch and does not need one, because its source bit is i, which runs from 0 to 7. The present code leaves that to be deduced. Stating the move once, in terms of a source and a destination, makes the condition depend on the source bit alone, which is the real reason for it.

I therefore want two private helpers. TryGetEntityMaskBit takes a field number and the naming callback, and hands back maskIndex and the mask member when the whole chain succeeds. MoveBit takes an int expression, a source bit and a destination bit, and returns the isolated bit in its new position. GetEntityMask then calls MoveBit with maskIndex % 32 and i, and SetEntityMask calls it with i and maskIndex % 32. The symmetry is visible at the call sites.

I considered folding the two loops into one method that takes a delegate for the body. It would save a few more lines, but the bodies really differ: one gathers values with Or and the other adds assignments that depend on usedMask. A shared loop would hide that behind a callback and make both harder to follow. Keeping the loops and sharing only the lookup and the move is the smaller step and leaves the differences where they matter.

As a first example, take maskIndex 10 and i 2. Reading today masks the variable with 1024 and gets a shift of 8, so it builds a right shift by 8. With MoveBit, the source is 10 and the destination 2, the mask is again 1024 and the difference is again 8, so the same right shift comes out. Writing the same field today masks value with 4 and gets -8, which becomes a left shift by 8. MoveBit with source 2 and destination 10 computes the same 4 and the same -8.

The sign case is worth following through as well. With maskIndex 31 and i 7, the isolated bit is int.MinValue when set, and a plain signed right shift by 24 would give -128. Going through uint gives 128, which is bit 7 and nothing else. MoveBit keeps that conversion and picks it with 1 << from < 0, so the result is the same. On the writing side from never exceeds 7, so the branch is never taken there and the expression does not gain a conversion. When the source and destination are equal, the helper returns the isolated bit without any shift, as both blocks do now.

The lookup has to keep its order of evaluation. The callback is asked exactly once per field, a null name stops the chain before Members is touched, and TryGetMaskMember runs only for a known name. Its out parameters need values on every path, so the helper starts them at 0 and null. Both callers use them only inside the if, so those starting values never reach an expression.

GetCondition has the same kind of repetition in a different form. Its two branches each compute bitValue, bitConstant and the And with Masks[bitNumber / 32]; the only difference is where bitNumber comes from. A name, when Members is not empty, replaces the number with its index, and an unknown name or a null Entity returns ConstantFalse. I can make that decision first and build the test once afterwards. The ContainsKey call followed by the indexer also becomes a single TryGetValue that writes into bitNumber.

Writing into the parameter is safe here. If the lookup fails, TryGetValue sets bitNumber to 0, but the method returns ConstantFalse at that point. If it succeeds, the index is exactly what the old branch assigns. For a name with index 33, both forms compute 1 << 33, which is 2 in int arithmetic, and pick Masks[1]. For bit number 5 with no name, both give 32 and Masks[0]. With an empty Members the name is still ignored, because the count is checked before the lookup.

Nothing that callers can reach changes: the signatures stay, and the helpers are private. I leave them as instance methods, since TryGetEntityMaskBit needs Members and Entity, and MoveBit uses the shift and conversion operators in the same way as the methods around it. The order of operands in the And expressions also stays, so even code that inspects the trees should find the same nodes.

A test should go through the public methods and not the helpers. It should compile the expression from GetEntityMask for an entity with at least 32 mask members, and check a field whose index is above its byte position, one where they match, and index 31, which must yield a clean byte. The reverse direction through SetEntityMask should restore the same bits in the variables. For GetCondition, I would pin a plain bit number, a known name beyond index 31, and an unknown name giving false.

@@ -91,27 +91,29 @@
 			for (var i = 0; i < 8; ++i)
 			{
 				var fieldNumber = byteNumber * 8 + i;
-				string name;
 				int maskIndex;
 				MemberExpression member;
-				if ((name = getIndexByName(fieldNumber)) != null
-					&& Members.TryGetValue(name, out maskIndex)
-					&& TryGetMaskMember(Entity, maskIndex / 32, out member))
+				if (TryGetEntityMaskBit(fieldNumber, getIndexByName, out maskIndex, out member))
 				{
-					Expression byteMask = Expression.And(Masks[maskIndex / 32], Constant(1 << maskIndex % 32));
-					var shift = maskIndex % 32 - i;
-					// 1 << 31 is negative, so that bit is shifted as uint, making the right shift
-					// fill with zeros instead of copying the sign.
-					if (1 << maskIndex % 32 < 0)
-						byteMask = Convert<int>(RightShift(Convert<uint>(byteMask), Constant(shift)));
-					else if (shift > 0)
-						byteMask = RightShift(byteMask, Constant(shift));
-					else if (shift < 0)
-						byteMask = LeftShift(byteMask, Constant(-shift));
+					var byteMask = MoveBit(Masks[maskIndex / 32], maskIndex % 32, i);
 					val = val == null ? byteMask : Expression.Or(val, byteMask);
 				}
 			}
 			return Convert<byte>(val == null ? ConstantZero : val);
+		}
+
+		/// <summary>
+		/// Finds the Members index of the field that getIndexByName names, and the entity's mask
+		/// member for the int holding it. False if the field has no name, index or mask member.
+		/// </summary>
+		private bool TryGetEntityMaskBit(int fieldNumber, Func<int, string> getIndexByName, out int maskIndex, out MemberExpression member)
+		{
+			maskIndex = 0;
+			member = null;
+			var name = getIndexByName(fieldNumber);
+			return name != null
+				&& Members.TryGetValue(name, out maskIndex)
+				&& TryGetMaskMember(Entity, maskIndex / 32, out member);
 		}
 
 		/// <summary>
@@ -127,19 +129,11 @@
 			for (var i = 0; i < 8; ++i)
 			{
 				var fieldNumber = byteNumber * 8 + i;
-				string name;
 				int maskIndex;
 				MemberExpression member;
-				if ((name = getIndexByName(fieldNumber)) != null
-					&& Members.TryGetValue(name, out maskIndex)
-					&& TryGetMaskMember(Entity, maskIndex / 32, out member))
+				if (TryGetEntityMaskBit(fieldNumber, getIndexByName, out maskIndex, out member))
 				{
-					Expression byteMask = Expression.And(value, Constant(1 << i));
-					var shift = i - maskIndex % 32;
-					if (shift > 0)
-						byteMask = RightShift(byteMask, Constant(shift));
-					else if (shift < 0)
-						byteMask = LeftShift(byteMask, Constant(-shift));
+					var byteMask = MoveBit(value, i, maskIndex % 32);
 					var mask = Masks[maskIndex / 32];
 					// usedMask decides per variable whether the bit is ORed in or replaces the
 					// variable; replacing after an earlier bit of the same variable in this block
@@ -151,6 +145,24 @@
 				}
 			}
 			return Expression.Block(allNodes);
+		}
+
+		/// <summary>
+		/// Isolates bit number from of the int expression source and shifts it to bit number to.
+		/// </summary>
+		private Expression MoveBit(Expression source, int from, int to)
+		{
+			Expression bit = Expression.And(source, Constant(1 << from));
+			var shift = from - to;
+			// 1 << 31 is negative, so that bit is shifted as uint, making the right shift
+			// fill with zeros instead of copying the sign.
+			if (1 << from < 0)
+				return Convert<int>(RightShift(Convert<uint>(bit), Constant(shift)));
+			if (shift > 0)
+				return RightShift(bit, Constant(shift));
+			if (shift < 0)
+				return LeftShift(bit, Constant(-shift));
+			return bit;
 		}
 
 		/// <summary>
@@ -234,26 +246,13 @@
 		/// </summary>
 		public Expression GetCondition(int bitNumber, int value = 0, string name = null)
 		{
-			int bitValue;
-			Expression bitConstant;
-			Expression mask;
-			if (Members.Count == 0 || name == null)
-			{
-				// name as index bit number
-				bitValue = 1 << bitNumber; // 1
-				bitConstant = Expression.Constant((1 << bitNumber));
-				mask = Expression.And(bitConstant, Masks[bitNumber/32]);
-			}
-			else
-			{
-				if (!Members.ContainsKey(name) || Entity == null)
-					return ConstantFalse;
-				bitNumber = Members[name];
-				bitValue = 1 << bitNumber; // 1
-				bitConstant = Expression.Constant((1 << bitNumber));
-				var maskParameter = Masks[bitNumber / 32];
-				mask = Expression.And(bitConstant, maskParameter);
-			}
+			// When there are Members, the index of the name replaces bitNumber
+			if (Members.Count != 0 && name != null
+				&& (!Members.TryGetValue(name, out bitNumber) || Entity == null))
+				return ConstantFalse;
+			var bitValue = 1 << bitNumber;
+			Expression bitConstant = Expression.Constant(bitValue);
+			Expression mask = Expression.And(bitConstant, Masks[bitNumber / 32]);
 			if (value == 0)
 				return Expression.Equal(mask, bitConstant);
 			if (bitValue == value)
